Starting some attacks builds sprite sheets that are thrown away before anything can draw them. FireWeapon, FireBurst (priorities 188, 220 and 293) and Initialize6 (priority 215) all do this. It is wasted work at the moment an attack begins, in the middle of a fight. Each setup should build only the sheets it keeps, and every attack must end up with the same sheets, timing and range as today.

These three methods run from the setup dispatch whenever a matching attack starts, so their cost lands mid-fight. Each assigns a default sheet first and then overwrites it. FireWeapon is the plainest case: it sets Sprite to sheet 31, reads Target.FacingDirection into Mode, and immediately sets Sprite to sheet 284. Sheet 31 never survives, whatever the input. Constructing a TileSheet probably involves looking up or loading an image, so a discarded one is likely more than a small dead object.

FireBurst does the same for part of its input, and for one priority it does it twice. With Priority 293 it builds Sprite 31, Shadow 282, Icon 406, Glyph 283, Shadow 412, Overlay 283 and Sprite 284: seven constructions for five sheets that remain. With the new flow it builds 284, 406, 283, 412 and 283, which are exactly those five. Priorities 188 and 220 lose only the wasted sheet 31 and still get Shadow 282. Initialize6 with Priority 215 currently builds sheet 88 and then 319; it will build only 319, while 183 still gets 88.

The fix is to decide before constructing. In FireBurst the three-way priority test is needed both for picking Sprite and for entering the branch, so I hold it in one local boolean rather than write it out twice. I considered carrying the sheet number in a variable and constructing once at the end. That relies on the constructor accepting a non-constant int there, though, and keeping literal arguments in each branch avoids the question and matches how the surrounding code reads. I also leave the two 283 sheets for Overlay and Glyph as separate objects. Neither is discarded, and sharing one instance would only be safe if nothing changes a sheet after it is built.

Order matters little here. In FireWeapon, Sprite is now assigned only after Mode, and nothing between the two reads it. In FireBurst, Sprite is still chosen before Mode, and Priority is not assigned anywhere in these lines, so testing it early gives the same answer as testing it at the branch. Any other priority, such as 12 or 49, still gets sheet 31. StepLimit 24 and range 600 for the three special priorities stay where they are. One thing still has to be checked: that no other code depends on the throwaway sheet 31, 88 or 282 having been constructed as a way of preloading its image. That would be a strange thing to rely on, and any attack that really uses those sheets constructs them itself.

A test should pin the final sheets per priority: 183 and 215 for Initialize6, and 12, 188, 220, 293 and one unlisted value for FireBurst, checking Sprite, Shadow, Icon, Overlay and Glyph along with StepLimit. If constructions can be counted, 293 should give five and FireWeapon should never build sheet 31. The 293 case deserves the most care, because its Shadow must be 412 and not 282.

@@ -209,10 +209,13 @@
 			StepLimit = 18;
 		}
 		Tolerance = 12;
-		Sprite = new TileSheet(88, 32, 70);
 		if (Priority == 215)
 		{
 			Sprite = new TileSheet(319, 32, 70);
+		}
+		else
+		{
+			Sprite = new TileSheet(88, 32, 70);
 		}
 		Y = Target.PositionY;
 	}
@@ -351,7 +354,6 @@
 	{
 		Direction = 2;
 		Tolerance = 16;
-		Sprite = new TileSheet(31, 70, 70);
 		Mode = Target.FacingDirection;
 		Sprite = new TileSheet(284, 70, 70);
 		Shadow = new TileSheet(470, 12);
@@ -609,7 +611,17 @@
 		// The defaults are StepLimit 16 and range 300. Priorities 12, 188, 220 and 293 raise these
 		// to 24 and 600.
 		StepLimit = 16;
-		Sprite = new TileSheet(31, 70, 70);
+		// Priorities 188, 220 and 293 use their own sprite sheet. It is chosen up front so that the
+		// default sheet is not built only to be replaced.
+		bool hasOwnSprite = Priority == 188 || Priority == 220 || Priority == 293;
+		if (hasOwnSprite)
+		{
+			Sprite = new TileSheet(284, 70, 70);
+		}
+		else
+		{
+			Sprite = new TileSheet(31, 70, 70);
+		}
 		Mode = Target.FacingDirection;
 		int range = 300;
 		if (Priority == 12)
@@ -620,9 +632,8 @@
 			StepLimit = 24;
 			range = 600;
 		}
-		else if (Priority == 188 || Priority == 220 || Priority == 293)
-		{
-			Shadow = new TileSheet(282, 64, 75);
+		else if (hasOwnSprite)
+		{
 			if (Priority == 293)
 			{
 				Icon = new TileSheet(406, 42, 34);
@@ -633,13 +644,14 @@
 			{
 				Icon = new TileSheet(325, 32, 31);
 				Glyph = new TileSheet(224, 22, 28);
+				Shadow = new TileSheet(282, 64, 75);
 			}
 			else
 			{
 				Icon = new TileSheet(224, 22, 28);
+				Shadow = new TileSheet(282, 64, 75);
 			}
 			Overlay = new TileSheet(283, 22, 28);
-			Sprite = new TileSheet(284, 70, 70);
 			StepLimit = 24;
 			range = 600;
 		}
